When a player taps Update in the better-update popup, the store page opens but the popup stays on screen. A player who comes back to the game still faces the same offer, and has to press Later to get rid of it, which is counted as a refusal they never made. Once the player returns from the store page, the popup should close by itself, and that must not be tracked as a Later click. If the store page never opened, or the game goes to the background for some unrelated reason, the popup should stay open as it does today.

Today the Update handler does two things: it sends the better_update:update_button event with the popup's place, then asks the system to open the store page. Nothing after that touches the popup, and the header comment states plainly that Update leaves it open. The only closing path that comment describes is Later, which tracks the click and then goes through the base close handler. So a player who has already answered the offer is asked again on return, and answering it a second time records a Later click after an Update click.

Closing the popup right inside the Update handler would be the shortest solution, but it is wrong in one case. If the store page fails to open, the player would lose the offer with nothing to show for the tap. Application.OpenURL returns nothing, so the handler cannot tell whether the launch worked. What does tell me is the game going to the background shortly after the tap, and Unity reports that through OnApplicationPause: true on leaving, false on coming back. Closing on the way back also keeps the popup in place until the player can see it go.

A plain flag set by the tap is not quite enough. If the launch fails and the player takes a phone call two minutes later, the flag would still be set and the popup would vanish for an unrelated reason. I therefore remember when Update was tapped and treat a pause as a visit to the store only if it follows within five seconds. Five seconds is my judgement: generous for a slow device, yet short enough that an unrelated interruption rarely falls inside it. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a game may well set to zero while a popup is showing.

Take a tap at 100.0 seconds, a pause at 100.4 and a return at 160. Under the present lines the popup is still there at 160. Under the new ones the gap is 0.4, the pause counts as a store visit, and the return closes the popup. Now take the same tap with a failed launch and a pause at 220. The gap is 120, over the limit, so the return does nothing and the popup stays, exactly as now.

Before any tap, the remembered time is negative infinity, so the computed gap is positive infinity and never passes the limit. That covers a player who switches away without touching Update, and also a resume message that arrives with no pause before it, since the away flag starts out false. I store the tap time before opening the page, so the order holds even if the pause follows at once. Each pause uses up the remembered time, and the return clears the flag before closing, so a quick second trip to the background cannot ask for another close.

The close goes through CloseItemClickHandler, the same call Later ends with, so whatever the base class does on closing still happens. I do not route it through the Later handler, because that would send the very event I want to avoid. The ignore tick is left alone: whatever the player chose there stays on the popup data.

Two limits are worth knowing. If the system shows a chooser before the store and the player backs out of it, that probably looks like a short store visit and closes the popup, which I accept because the player has already acted on the offer. On platforms where opening a page only takes focus without pausing the game, nothing changes. It also has to be checked that BasePopup does not declare its own OnApplicationPause, since a private one here would hide it.

The popup is registered under its class name and type, and neither changes. The header comment needs rewording, as it would otherwise become false. A test should pin down four cases: a pause soon after Update followed by a return closes once and sends no Later event; a late pause leaves the popup open; a pause without any tap leaves it open; and a tap with no pause leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Offers an update to a newer client version. Update opens the store page and leaves the popup
- * open; Later tracks the click and closes through the base close handler. The tick records on the
- * popup data whether to ignore this version, and tracking events are tagged with the data's place.
+ * open until the player comes back from the store, when it closes by itself; Later tracks the
+ * click and closes through the base close handler. The tick records on the popup data whether to
+ * ignore this version, and tracking events are tagged with the data's place.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,17 @@
 {
 	public class BetterUpdateVersionPopup : BasePopup {
 		private const string SKIP_TEXT_ID = "SKIP_VERSION_UPDATE_CHECKBOX";
+		// Seconds after an Update tap within which a pause is taken as the store page opening.
+		private const float STORE_LAUNCH_WINDOW = 5f;
 		private Hashtable trackerParams;
 		private BetterUpdatePopupData betterPopupData;
 		private tk2dUIItem _updateButton;
 		private tk2dUIItem _laterButton;
 		private tk2dUIToggleButton _ignoreSwitch;
 		private tk2dTextMesh _skipText;
+		// Real time of the last Update tap; negative infinity means no tap is waiting for a pause.
+		private float _storeRequestTime = float.NegativeInfinity;
+		private bool _awayAtStore = false;
 
 		public BetterUpdateVersionPopup() {}
 
@@ -42,12 +48,30 @@
 
 		private void UpdateButtonClick() {
 			TrackersModel.Instance.DoSimpleTrack("better_update:update_button", null, betterPopupData.place);
+			// Set before the page opens, so that the pause it causes always finds the time.
+			_storeRequestTime = Time.realtimeSinceStartup;
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralrevo.royalfortuneslots");
 		}
 
 		private void LaterButtonClick() {
 			TrackersModel.Instance.DoSimpleTrack("better_update:later_button", null, betterPopupData.place);
 			CloseItemClickHandler();
+		}
+
+		// Unity message: true when the game goes to the background, false when it comes back.
+		private void OnApplicationPause(bool paused) {
+			if (paused) {
+				// A pause long after the tap has another cause, so the popup must survive it.
+				float sinceRequest = Time.realtimeSinceStartup - _storeRequestTime;
+				_awayAtStore = sinceRequest <= STORE_LAUNCH_WINDOW;
+				_storeRequestTime = float.NegativeInfinity;
+				return;
+			}
+			if (_awayAtStore) {
+				_awayAtStore = false;
+				// Not LaterButtonClick: the player chose Update, so no Later click is tracked.
+				CloseItemClickHandler();
+			}
 		}
 
 		private void IgnoreClickHandler(tk2dUIToggleButton button) {
